The example only ever shows the happy path: one well-formed grant is accepted, replayed, refined and corrected after it has been consumed. A reader learns nothing about how the consumer treats an entitlement that should not be accepted. That covers a tag that does not belong to it, a grant past its expiry, or one addressed to a character the subject never bound. It also never shows a correction made before any refinement. The example should show those outcomes too. Everything it prints today must stay exactly as it is, and the new runs must not be affected by the freeze the first subject may end up in.

The program builds exactly one `ArcadeCommodityEntitlement` in a long object initializer. It sets `IntegrityTag` last and then runs the consumer through receive, replay, refinery consumption and a correction after consumption. The predicate handed to `ArcadeMmoEconomyConsumer` recomputes the tag over `EntitlementId` and `EventHash` and compares it with ordinal equality. The entitlement also carries `ExpiresAt`, `CharacterRef` and `SubjectRef`, and the consumer is given a binding between a subject and a character. So the contract clearly has rejection paths. Yet nothing in the example drives an entitlement through any of them. The only `Correct` call happens after `ConsumeAtRefinery`, so the contrast with an early correction is also missing.

To show these cases I need several entitlements that differ only in number, subject, character and expiry. Copying the ten-line initializer four more times would bury the point of each case. So I want one local helper that takes a number, a subject reference, a character reference and an expiry. It fills the same contract name, version, producer, tenant, asset and units as today. It derives `entitlement-N`, `event-N`, `evidence-N` and the event hash from the number, sets the tag last and returns the item. The first grant becomes a call with number 1, the original subject, "character-1" and one hour ahead. That yields the same `EntitlementId` "entitlement-1", `EventId` "event-1", the same digests and the same tag as the inline initializer. The first half of the output therefore cannot change. The comment that explains why the tag is set last moves into the helper, because that is now where it is true.

The new cases run after the existing "correct after consumption" line and use a second subject, `subj_` followed by the hash of "example-player-2", bound to "character-2". I considered reusing the first subject and running the cases before refinement. That would either shift the raw balances the existing lines print, or leave the outcomes at the mercy of whatever freeze the late correction causes. A fresh subject keeps both halves independent, and putting the section afterwards leaves every existing print in place.

For the forged case I need an entitlement whose stored tag does not match its own fields. Changing `EventHash` after tagging is the obvious move. But the file only ever assigns that property inside an object initializer, so it may be init-only. `IntegrityTag` is assigned after construction today, so it is certainly settable. I therefore build entitlement 2 correctly and then overwrite its tag with the tag of entitlement 1, which is a genuine tag from the same key lifted onto a different grant. The predicate recomputes HMAC over "entitlement-2|" plus the hash of "event-2". That cannot equal the tag over "entitlement-1|" plus the hash of "event-1", so the predicate returns false for it. How the consumer reports that is its own business, which is why the example prints `Status` and `ReasonCode` rather than asserting them.

The expired case is entitlement 3 with `ExpiresAt` one hour in the past, formatted with "O" exactly as today. The mis-addressed case is entitlement 4 for the second subject but naming "character-9", which was never bound. Both carry valid tags, so whatever rejection they get must come from expiry or binding rather than integrity. That is the point of tagging through the same helper. Each print also shows `GetRaw` for the second subject. A reader can then see whether the balance moved, without the example claiming it did or did not.

Finally, entitlement 5 is a valid grant for the second subject and "character-2". It is received and printed with status, reason code, raw balance and projection version, mirroring the first receive line. It is then corrected with its own id and event hash, before any refinery call. The print shows the `Correct` result, the raw balance and `IsFrozen` for the second subject, so it can be read against the "correct after consumption" line above it. I put the valid grant last on purpose. If a correction or a rejection freezes the subject, it must not happen before the cases that should be judged on their own merits.

The comments have to follow. The header currently says "The entitlement is tagged the same way", which becomes "every entitlement is built by one helper". It also needs a sentence describing the second subject's forged, expired and mis-addressed grants and the early correction. The one-line summary under the usings, "Binds a subject, receives and refines an Arcade grant…", now undersells the program, so it should mention two subjects, rejected grants and the early correction. The `Hex` comment still holds: it supplies subject references, evidence digests and event hashes.

For example inputs, the current program prints one "receive:" line for "entitlement-1" tagged over "entitlement-1|" plus the hash of "event-1". The new program prints that identical line, because the helper called with 1 produces the same fields. It then adds five lines for the second subject. The "forged tag" line is for entitlement 2, carrying the tag computed for entitlement 1. The "expired" and "unbound character" lines are for entitlements 3 and 4. Then come "receive second" for entitlement 5 and "correct before consumption" for it.

Edge cases are mostly about timing. The expired grant uses `DateTime.UtcNow.AddHours(-1)`, so it is unambiguously past, with no boundary race. The valid ones use one hour ahead, as before. Any check of this example should pin down two things. First, the first four lines are byte-for-byte what they are today. Second, the forged entitlement's stored tag differs from `Tag` of itself while the expired and mis-addressed ones match, so each case isolates one rule.

@@ -2,10 +2,12 @@
  * Runs the continuity economy end to end in one fixed sequence and prints each outcome. The
  * consumer checks entitlements with a predicate it is given. That predicate recomputes an
  * HMAC-SHA256 tag over the entitlement id and event hash, using the shared producer key, and
- * compares it with the stored tag. The entitlement is tagged the same way once all its other
- * fields are set. The grant is received twice, then refined and corrected, with the raw and
- * refined balances read between steps. A signed utility receipt is verified before and after one
- * field changes, and two metric sets go through the cohort gate.
+ * compares it with the stored tag. Every entitlement is built by one helper and tagged the same
+ * way once all its other fields are set. The grant is received twice, then refined and corrected,
+ * with the raw and refined balances read between steps. A second subject then receives a forged,
+ * an expired and a mis-addressed entitlement, followed by a valid one that is corrected before
+ * any refinement. A signed utility receipt is verified before and after one field changes, and
+ * two metric sets go through the cohort gate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 using System.Text;
 using NORREDOR.Economy.Continuity;
 
-// Binds a subject, receives and refines an Arcade grant, then checks a utility receipt and two cohort gates.
+// Binds two subjects, receives and refines an Arcade grant, shows rejected grants and an early
+// correction, then checks a utility receipt and two cohort gates.
 const string integrityKey = "example-producer-integrity-key";
 // SHA-256 of the UTF-8 bytes, written as lowercase hex of 64 characters. It supplies the subject
 // reference, the evidence digest and the event hash.
@@ -24,23 +27,31 @@
 string Tag(ArcadeCommodityEntitlement item) =>
     Convert.ToHexString(HMACSHA256.HashData(Encoding.UTF8.GetBytes(integrityKey), Encoding.UTF8.GetBytes(item.EntitlementId + "|" + item.EventHash))).ToLowerInvariant();
 
+// Builds the numbered entitlement for a subject and character. The entitlement, event and
+// evidence share the number, so entitlement 1 pairs with "event-1" and "evidence-1". The tag is
+// set last because it covers EntitlementId and EventHash, so changing either afterwards makes the
+// predicate's recomputed tag differ.
+ArcadeCommodityEntitlement NewEntitlement(int number, string subjectRef, string characterRef, DateTime expiresAt)
+{
+    var item = new ArcadeCommodityEntitlement
+    {
+        ContractName = "commodity-entitlement.v1", ContractVersion = "1.0.0",
+        EntitlementId = $"entitlement-{number}", EventId = $"event-{number}",
+        ProducerId = ArcadeMmoEconomyConsumer.ProducerId, TenantId = ArcadeMmoEconomyConsumer.TenantId,
+        SubjectRef = subjectRef, CharacterRef = characterRef,
+        AssetId = ArcadeMmoEconomyConsumer.RawAssetId, Units = ArcadeMmoEconomyConsumer.AwardUnits,
+        EvidenceDigest = Hex($"evidence-{number}"), EventHash = Hex($"event-{number}"),
+        ExpiresAt = expiresAt.ToString("O")
+    };
+    item.IntegrityTag = Tag(item);
+    return item;
+}
+
 var consumer = new ArcadeMmoEconomyConsumer(item => item.IntegrityTag == Tag(item));
 string subject = "subj_" + Hex("example-player");
 consumer.BindCharacter(subject, "character-1");
 
-var entitlement = new ArcadeCommodityEntitlement
-{
-    ContractName = "commodity-entitlement.v1", ContractVersion = "1.0.0",
-    EntitlementId = "entitlement-1", EventId = "event-1",
-    ProducerId = ArcadeMmoEconomyConsumer.ProducerId, TenantId = ArcadeMmoEconomyConsumer.TenantId,
-    SubjectRef = subject, CharacterRef = "character-1",
-    AssetId = ArcadeMmoEconomyConsumer.RawAssetId, Units = ArcadeMmoEconomyConsumer.AwardUnits,
-    EvidenceDigest = Hex("evidence-1"), EventHash = Hex("event-1"),
-    ExpiresAt = DateTime.UtcNow.AddHours(1).ToString("O")
-};
-// This is set last because the tag covers EntitlementId and EventHash, so changing either
-// afterwards makes the predicate's recomputed tag differ.
-entitlement.IntegrityTag = Tag(entitlement);
+var entitlement = NewEntitlement(1, subject, "character-1", DateTime.UtcNow.AddHours(1));
 
 var receipt = consumer.Receive(entitlement);
 Console.WriteLine($"receive: {receipt.Status} {receipt.ReasonCode}, raw {consumer.GetRaw(subject)}, version {receipt.ProjectionVersion}");
@@ -52,6 +63,27 @@
 var refined = consumer.ConsumeAtRefinery("refine-1", subject, entitlement.EntitlementId, ArcadeMmoEconomyConsumer.SinkId);
 Console.WriteLine($"refine: {refined.Status} {refined.InputUnits} raw -> {refined.OutputUnits} refined, raw {consumer.GetRaw(subject)}, refined {consumer.GetRefined(subject)}");
 Console.WriteLine($"correct after consumption: {consumer.Correct(entitlement.EntitlementId, entitlement.EventHash)}, frozen {consumer.IsFrozen(subject)}");
+
+// A second subject, so whatever the correction above did to the first one cannot colour these
+// outcomes. Each line shows the reason code and the second subject's raw balance afterwards.
+string otherSubject = "subj_" + Hex("example-player-2");
+consumer.BindCharacter(otherSubject, "character-2");
+// Carries the tag computed for entitlement 1, so the recomputed tag over entitlement 2 differs.
+var forged = NewEntitlement(2, otherSubject, "character-2", DateTime.UtcNow.AddHours(1));
+forged.IntegrityTag = entitlement.IntegrityTag;
+var forgedReceipt = consumer.Receive(forged);
+Console.WriteLine($"forged tag: {forgedReceipt.Status} {forgedReceipt.ReasonCode}, raw {consumer.GetRaw(otherSubject)}");
+// Correctly tagged, but its expiry lies an hour in the past.
+var expiredReceipt = consumer.Receive(NewEntitlement(3, otherSubject, "character-2", DateTime.UtcNow.AddHours(-1)));
+Console.WriteLine($"expired: {expiredReceipt.Status} {expiredReceipt.ReasonCode}, raw {consumer.GetRaw(otherSubject)}");
+// Correctly tagged, but names a character that was never bound to the second subject.
+var unboundReceipt = consumer.Receive(NewEntitlement(4, otherSubject, "character-9", DateTime.UtcNow.AddHours(1)));
+Console.WriteLine($"unbound character: {unboundReceipt.Status} {unboundReceipt.ReasonCode}, raw {consumer.GetRaw(otherSubject)}");
+// A valid grant that is corrected before any refinery consumption, to set against the line above.
+var early = NewEntitlement(5, otherSubject, "character-2", DateTime.UtcNow.AddHours(1));
+var earlyReceipt = consumer.Receive(early);
+Console.WriteLine($"receive second: {earlyReceipt.Status} {earlyReceipt.ReasonCode}, raw {consumer.GetRaw(otherSubject)}, version {earlyReceipt.ProjectionVersion}");
+Console.WriteLine($"correct before consumption: {consumer.Correct(early.EntitlementId, early.EventHash)}, raw {consumer.GetRaw(otherSubject)}, frozen {consumer.IsFrozen(otherSubject)}");
 
 var keys = new Dictionary<string, string> { ["utility-key-1"] = "example-utility-receipt-secret-of-32-bytes" };
 var utilityReceipt = new ArcadePlatformCommodityContributionReceipt
